The rectangle query on the host returns every item that passes its margin-aware geometry test, with no way to ask only for items lying wholly inside the area. A strict selection box therefore has to re-check bounds itself, including the canvas offset. Please offer that stricter query as an opt-in on the host: touching edges count as inside, margins don't widen the box, and existing calls keep their results.

GetItemsInRect walks AllItems, works out a bounds rectangle for each item and adds the node when StageLayout.Geometry accepts the area, the bounds and the item's Margin. That call is the only criterion. Judging by its arguments it is probably an overlap test with some tolerance, which suits a loose pick but not a selection box that should take only what it fully surrounds. The method returns bare Thought2 nodes, so a caller who wants the strict answer has lost the rectangle that was tested and has to find it again.

That rectangle is the reason the choice belongs here. Bounds can be replaced by a copy moved by CurrentTarget.Offset before the test, and a caller comparing item.Bounds directly would miss that shift. I therefore put the containment check in the same loop, after the shift, so both questions are asked of the same rectangle. A separate method with its own loop would repeat the offset handling and could drift away from it.

I add a two-argument form of GetItemsInRect and let the one-argument form pass false. An optional parameter on the existing method looks shorter, but the host probably implements this method for its stage controller interface, and a changed parameter list would no longer match that member. The strict form is therefore reachable on the host type itself; exposing it through the interface would be a separate step. The strict flag only narrows: an item must be enclosed and must still pass Geometry, so the strict result is always a subset of the ordinary one, in the same order. With false, the new condition short-circuits and the Geometry call decides alone, exactly as now.

Take an area at (0, 0) sized 100 by 100. An item with final bounds at X 90, Y 10, 20 wide and 20 high reaches X 110. Today its fate rests on Geometry alone, and an overlap test would take it; in strict mode 110 is greater than 100, so it is skipped. An item at X 78 with the same size ends at 98 and looks enclosed, but with an offset X of 5 its tested bounds run from 83 to 103, so strict mode rightly leaves it out. One at (10, 10) ends at (30, 30) and passes the enclosure check.

The comparisons are inclusive, so an item whose edge lies exactly on the area's edge counts as inside. Margin plays no part in the enclosure check, since a tolerance there would let items stick out of the box. An area with negative width or height encloses no item of ordinary size, so a box dragged backwards has to be normalised by the caller; the comment says so. Tests should pin the straddling item, the exact-edge item, the offset case, and that the one-argument call gives the same list as passing false.

@@ -230,6 +230,16 @@
 
     public List<Thought2> GetItemsInRect(RectangleF area)
     {
+        return GetItemsInRect(area, false);
+    }
+
+    /// <summary>
+    /// With enclosedOnly set, an item must also lie wholly inside the area, so the result is a
+    /// subset of the ordinary query. The area must have a non-negative width and height; a box
+    /// dragged backwards has to be normalized by the caller.
+    /// </summary>
+    public List<Thought2> GetItemsInRect(RectangleF area, bool enclosedOnly)
+    {
         List<Thought2> result = new List<Thought2>();
         foreach (ForceLayout item in AllItems())
         {
@@ -242,11 +252,27 @@
                     bounds = new RectangleF(item.Bounds.X + CurrentTarget.Offset.X, item.Bounds.Y + CurrentTarget.Offset.Y, item.Bounds.Width, item.Bounds.Height);
             }
 
+            // The shifted bounds are used here too, so both checks see the same rectangle.
+            if (enclosedOnly && !Encloses(area, bounds))
+                continue;
+
             if (IStageController2.StageLayout.Geometry(area, bounds, item.Margin))
                 result.Add(item.Node);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Touching edges count as enclosed. The item margin is left out on purpose. For example, an
+    /// area from X 0 to 100 encloses bounds from X 80 to 100, but not bounds from X 90 to 110.
+    /// </summary>
+    private static bool Encloses(RectangleF area, RectangleF bounds)
+    {
+        return bounds.X >= area.X
+            && bounds.Y >= area.Y
+            && bounds.X + bounds.Width <= area.X + area.Width
+            && bounds.Y + bounds.Height <= area.Y + area.Height;
     }
 
     public LayoutResult FindEnabledNode(Thought2 node)
